Only the attribute detail item in the schema tree's context menu checks that a table is selected and tells the user when none is. With nothing selected, data view, table define, input screen, table form and generate data fail with only a trace entry. On a node that has no attributes they carry on regardless, and data view even writes a select statement for something that is not a table into the user's editor. Every item should apply the same rule: act on a selected table, otherwise show the existing not-selected-table message and leave the editor and database alone.

The context menu has six commands, and all of them start from the same question: which table is selected in the schema tree? Today that question is answered in three different ways. SelectAttrDetailViewItem asks it properly. It takes SelectedValue as a TreeListViewItem, checks it for null, asks EditorManager.HasAttribute about the header, and shows NotSelectedTable if either check fails. The other two paths skip the question and assume the answer.

SelectDataViewItem casts SelectedValue, takes Header and reads Name in one long expression inside a string.Format call. RequestTableInfoData, which serves the table-define, input-screen, table-form and generate-data items, does store the item in a local, but then reads item.Header straight away. Its own comment says there is no null or HasAttribute check and that a missing selection throws and is logged. So the gap is known and written down. The user simply never hears about it.

There are two separate failures here, and the second matters more. With nothing selected, the cast gives null and the next member access throws, so the only result is a trace entry. From the user's side the menu item does nothing. With a node selected whose header is a TreeListObject but which has no attributes, nothing throws at all. The code goes on as if the node were a table.

Take schema S with an attribute-less node named Tables selected, and an editor whose last line is abc. Under the present lines, data view builds "select * from S.Tables", puts a newline in front because the last line has text, and inserts it at the end of the document. It then moves on to select that line for the preview. The user ends up with a statement they did not ask for in their own text, and a preview that probably fails. Under the new lines, the same click shows the NotSelectedTable message, the document still ends with abc, and the preview command is not run.

For the four table-info items the same node produces a TableInfoRequestTag with the name Tables and that node's Code, and a request goes to DatabaseManager. What comes back for such a request still has to be checked, but it cannot be a sensible table definition. Under the new lines no tag is built and no request is sent. For a real table, say EMP with the description employees, the tag carries the same schema, DBMSOID, name, code, type and description as before.

I want one place that answers the question, so I add a private method, GetSelectedTableOrNotify, which returns the TreeListObject, or shows the message and returns null. All three paths call it first and return on null. The rule is the one the attribute detail item already applies, because that is the only definition of a selected table that these commands have, and the message text is already localized for that purpose.

The obvious alternative is to put the rule into the CanSelect methods, which all return true, and have the items greyed out. I decide against it. It depends on when DelegateCommand asks for its state again, which would have to be checked, and a command that evaluates once with nothing selected could stay disabled. It would also take away the message that the attribute detail item shows today. A message explains why nothing happened, where a grey item leaves the user guessing.

Another option is to copy the existing if and else into the other two paths. That fixes today's behaviour but leaves three copies of the rule, and differing copies are what caused this. Having the lookup and the message together means a future seventh item gets both by calling one method. The cost is that a method named as a getter has a visible side effect, so I put Notify in the name and state in its comment that callers must stop on null without showing a message of their own.

The lookup has one small subtlety. The present check passes the result of the as cast directly to HasAttribute, so a node whose header is some other type sends null into EditorManager. In the new method I test the cast result first and only ask HasAttribute about a real object. Such a node now always leads to the message, whatever HasAttribute does with null.

Order matters in data view. The lookup goes before anything reads the document, so a refused click cannot leave a half-done change behind. The rest of that method keeps its logic: the newline rule, the insertion at the last line's end offset, and the selection of the new last line. In the format call, only the source of the table name changes.

All three calls sit inside the existing try blocks, so if the tree lookup or HasAttribute itself throws, the failure still goes to the trace under the same location as before. What disappears from the trace is the entry for an empty selection, since that is now a handled case with its own message. The context menu's IsOpen is left alone when a click is refused, which is what the attribute detail item already does, and it is still set to false once a request has been handed off.

The public surface stays as it is. The view takes this view model from its resources by key, and command names, method signatures and the label properties do not change. The comments do need attention: the file header should state the shared rule, the remark on RequestTableInfoData about the absent check becomes false, and NotSelectedTable deserves a line saying which situation it serves now that all the commands use it.

One risk deserves a check before this goes out. Tightening the table-info items means that any node for which HasAttribute returns false is now refused there. The region comment in RequestTableInfoData mentions user-defined tables, so I want to confirm that HasAttribute returns true for those. I expect it does, since the attribute detail item would otherwise refuse them already, but that is an inference.

Tests should pin down three selections for each of the six commands: none, a node without attributes, and a table. For the first two, the message appears once, the document text is identical afterwards, and neither DatabaseManager nor the preview command is reached. For the table case with data view, an empty last line should receive "select * from S.EMP" on that line, and a last line of abc should keep its text with the statement on the line below. For attribute detail, EMP with the description employees should still give the title EMP(employees), and a blank description should give just EMP.

@@ -3,8 +3,10 @@
  * and one command per menu item. Visibility is computed from EditorManager state: product type,
  * the user's role string and the generate-data flag. RefreshToolBarStatus re-raises the change
  * notifications so that bindings re-read those values. The commands read the tree item currently
- * selected in the schema panel. "Data view" appends a select statement to the editor and runs the
- * query menu's preview command on it. The other items ask DatabaseManager for the table's
+ * selected in the schema panel and act on it only if it is a table, that is, a TreeListObject that
+ * EditorManager reports as having attributes. For anything else, every command shows the
+ * not-selected-table message and stops. "Data view" appends a select statement to the editor and
+ * runs the query menu's preview command on it. The other items ask DatabaseManager for the table's
  * attributes, passing a callback owned by the query menu's view model, and then close the context
  * menu. Failures are written to MTXTrace rather than rethrown.
  */
@@ -107,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The message that every command of this menu shows when the item selected in the schema
+        /// tree is not a table, or when nothing is selected. See GetSelectedTableOrNotify.
+        /// </summary>
         public String NotSelectedTable
         {
             get { return (this.Model as TreeContextMenuModel).NotSelectedTable; }
@@ -243,28 +249,22 @@
         {
             try
             {
-                TreeListViewItem item = EditorManager.Instance.SchemaPanel.treeListView.SelectedValue as TreeListViewItem;
-
-                if (item != null &&
-                    EditorManager.Instance.HasAttribute(item.Header as TreeListObject))
-                {
-                    // Builds the display title as the name plus the description in parentheses.
-                    // For example, Name "EMP" with Description "employees" gives "EMP(employees)".
-                    // A description that is blank after trimming is left out, giving just "EMP".
-                    StringBuilder builder = new StringBuilder((item.Header as TreeListObject).Name);
-                    if (!string.IsNullOrEmpty((item.Header as TreeListObject).Description.Trim()))
-                        builder.Append(string.Format("({0})", (item.Header as TreeListObject).Description));
-
-                    // The attribute list is loaded by DatabaseManager, and the result is handed to
-                    // the query menu's CompletedAttributeListBind callback. The context menu is
-                    // closed right after the request is made.
-                    Common.Managers.DatabaseManager.Instance.SelectAttributeListBind(builder.ToString(), EditorManager.Instance.SelectedSchemaName, (item.Header as TreeListObject).Name, (item.Header as TreeListObject).Code, EditorManager.Instance.MainFrame.mainMenu.miQuery.ViewModel.CompletedAttributeListBind);
-                    EditorManager.Instance.TreeContextMenu.IsOpen = false;
-                }
-                else
-                {
-                    MessageBoxShower.ShowMessageBox(this.NotSelectedTable, MessageBoxButton.OK);
-                }
+                TreeListObject table = this.GetSelectedTableOrNotify();
+                if (table == null)
+                    return;
+
+                // Builds the display title as the name plus the description in parentheses.
+                // For example, Name "EMP" with Description "employees" gives "EMP(employees)".
+                // A description that is blank after trimming is left out, giving just "EMP".
+                StringBuilder builder = new StringBuilder(table.Name);
+                if (!string.IsNullOrEmpty(table.Description.Trim()))
+                    builder.Append(string.Format("({0})", table.Description));
+
+                // The attribute list is loaded by DatabaseManager, and the result is handed to
+                // the query menu's CompletedAttributeListBind callback. The context menu is
+                // closed right after the request is made.
+                Common.Managers.DatabaseManager.Instance.SelectAttributeListBind(builder.ToString(), EditorManager.Instance.SelectedSchemaName, table.Name, table.Code, EditorManager.Instance.MainFrame.mainMenu.miQuery.ViewModel.CompletedAttributeListBind);
+                EditorManager.Instance.TreeContextMenu.IsOpen = false;
             }
             catch (Exception err)
             {
@@ -277,11 +277,17 @@
         {
             try
             {
+                // The table is looked up before the editor is touched, so a selection that is not
+                // a table leaves the document and its selection as they are.
+                TreeListObject table = this.GetSelectedTableOrNotify();
+                if (table == null)
+                    return;
+
                 SyntaxEditor editor = EditorManager.Instance.Editor;
                 // This is the index of the last line, not a count: a one-line document gives 0.
                 int totalLineCount = editor.Document.Lines.Count - 1;
 
-                StringBuilder builder = new StringBuilder(string.Format("select * from {0}.{1}", EditorManager.Instance.SelectedSchemaName, ((EditorManager.Instance.SchemaPanel.treeListView.SelectedValue as TreeListViewItem).Header as TreeListObject).Name));
+                StringBuilder builder = new StringBuilder(string.Format("select * from {0}.{1}", EditorManager.Instance.SelectedSchemaName, table.Name));
                 // A newline is prepended only when the last line already has text, so the
                 // statement always lands on a line of its own. For example, if the last line is
                 // "abc" (length 3), "\nselect * from S.T" is inserted at that line's end offset.
@@ -307,30 +313,32 @@
         /// <summary>
         /// Shared by the table-define, input-screen, table-form and generate-data items, which
         /// differ only in the QueryEventType stored in the tag. The request and the
-        /// CompletedAttributeListBindForTableInfo callback are the same for all four. Unlike
-        /// SelectAttrDetailViewItem, there is no null or HasAttribute check, so a missing selection
-        /// throws and is logged by the catch below.
+        /// CompletedAttributeListBindForTableInfo callback are the same for all four. As with
+        /// SelectAttrDetailViewItem, no request is made unless a table is selected; the
+        /// not-selected-table message is shown instead.
         /// </summary>
         private void RequestTableInfoData(QueryEventType type)
         {
             try
             {
-                TreeListViewItem item = EditorManager.Instance.SchemaPanel.treeListView.SelectedValue as TreeListViewItem;
+                TreeListObject table = this.GetSelectedTableOrNotify();
+                if (table == null)
+                    return;
 
                 // The description starts as an empty string and is replaced just below only when
                 // the tree object's description has non-whitespace text.
                 TableInfoRequestTag tag = new TableInfoRequestTag(
                     EditorManager.Instance.SelectedSchemaName,
                     EditorManager.Instance.DBMSOID,
-                    (item.Header as TreeListObject).Name,
-                    (item.Header as TreeListObject).Code,
+                    table.Name,
+                    table.Code,
                     type,
                     string.Empty);
 
                 #region User Defined Table에서 예외처리 (팝업이름에 Comment가 나오지 않는 문제를 해결하기 위해)
 
-                if (!string.IsNullOrEmpty((item.Header as TreeListObject).Description.Trim()))
-                    tag.Description = (item.Header as TreeListObject).Description;
+                if (!string.IsNullOrEmpty(table.Description.Trim()))
+                    tag.Description = table.Description;
 
                 #endregion
 
@@ -401,6 +409,28 @@
             }
         }
         public bool CanSelectGenerateDataItem(object param) { return true; }
+
+        /// <summary>
+        /// Returns the table selected in the schema tree, or null after telling the user that no
+        /// table is selected. A table here is a TreeListObject that EditorManager reports as having
+        /// attributes, so a missing selection, a node with another kind of header and a node
+        /// without attributes all give null. Callers stop on null and show no message of their own.
+        /// </summary>
+        private TreeListObject GetSelectedTableOrNotify()
+        {
+            TreeListViewItem item = EditorManager.Instance.SchemaPanel.treeListView.SelectedValue as TreeListViewItem;
+            TreeListObject table = null;
+
+            if (item != null)
+                table = item.Header as TreeListObject;
+
+            // HasAttribute is asked only about a real tree object, never about null.
+            if (table != null && EditorManager.Instance.HasAttribute(table))
+                return table;
+
+            MessageBoxShower.ShowMessageBox(this.NotSelectedTable, MessageBoxButton.OK);
+            return null;
+        }
 
         /// <summary>
         /// The role string is split on ';', and the result is true if any segment equals "D"
